When the background task behind an RIHN or PPCO transmission fails, the user sees the same "Traitement termine" as after a normal run. If the task is cancelled, the exception escapes and no end message appears. RIHN can also go on to record an inventory trace after a failed run or failed report generation.

A failed or interrupted task should be announced as such in the progress bar and popup, with the cause when it is an error. RIHN must record no inventory in any of these cases. Runs that finish without an exception should behave as they do today.

The two callApiTransmit methods decide how a run ended by comparing t1.Status with TaskStatus.Faulted. When the status is Faulted, they skip the await, set the progress bar to "Traitement termine" and open a popup with the same words and the Asterisk icon. The exception is sitting in the task at that point, and nobody reads it. A user who has just lost a transmission is told that it is finished.

Cancellation is a separate hole in the same test. A cancelled task has the status Canceled, which is different from Faulted, so the code takes the success side and reaches await t1. That await throws, the method ends there, and neither the bar nor a popup says anything. So one kind of bad ending is announced as good, and the other is not announced by this code at all.

The third problem is in majTransmissionUrlRihnAsync. Its parameter is a Task<Task>, and only the outer status is examined. An outer task of that shape completes successfully as soon as it has handed back its inner task, whatever the inner task does afterwards. If the inner work throws, t2.Status is still RanToCompletion, and the method goes on to the block that keeps a trace of the end of the inventory. The error popup in its else branch is therefore close to unreachable for the failures that matter.

The way the stages are joined makes this worse. LancerControle awaits callApiTransmitRihnAsync(t1) and then majTransmissionUrlRihnAsync(t2), and t2 is probably the continuation that wraps the first call. When t1 faults, the first method swallows the failure, shows its popup and returns normally. Even a correct look inside t2 would then find nothing wrong, so the second stage needs to learn of the failure some other way.

I want one answer to the question of how a task ended. A small helper awaits the task and returns null on success or the exception otherwise. Failure and cancellation both come back as a non-null value, so each method has a single test and the Canceled hole closes without a second status comparison. It takes a plain Task, which lets it serve t1 in both methods as well as the unwrapped t2.

I considered simply adding TaskStatus.Canceled to the existing conditions. That would bring back a popup for cancellation, but it would still say "Traitement termine", and it would do nothing for the inner task. I also considered letting callApiTransmitRihnAsync rethrow after its popup so that t2 carries the failure. That would change what its caller receives for a faulted task, which today is a normal return, and the second stage would announce the same failure again.

So the RIHN method keeps its failure in a private field, next to the way the shared step field already passes the result between the two stages. Every RIHN run overwrites it, so a success after a failure sets it back to null. The second stage also clears it once it has acted on it. Without that, a later t2 that failed before the first method had even started could be mistaken for a failure already announced, and the user would hear nothing.

In majTransmissionUrlRihnAsync I await t2.Unwrap() through the helper. That covers the outer task being faulted or cancelled as well as the inner one, and it guarantees that the first stage is over before step is read. Then the order matters: if the transmission failure is already stored, the method returns quietly, because the popup has been shown. If only the unwrapped task failed, for instance while the reports were being built, nobody has told the user yet, so the failure is announced here. Only when both are clean does the inventory trace get written.

Take an RIHN t1 that faults with an InvalidOperationException whose message is "Reponse invalide", with CptFichsup at 3. Today the bar goes to step 10 with "Traitement termine", the popup repeats it, and t2 then looks healthy, so the inventory block runs. With the new code the bar still goes to step 10 but reads "Traitement en erreur", and the popup says "Erreur lors du traitement : Reponse invalide", followed on a new line by "Consulter le journal de trace". The second stage sees the stored failure and returns before TransmissionUrlSrv is created.

Now take a PPCO t1 that is cancelled. Today await t1 throws a TaskCanceledException out of callApiTransmitPpcoAsync and the bar stays where it was. With the new code the method returns normally, the bar reads "Traitement interrompu" and a warning popup explains that the run stopped before the end. That is a difference the awaiting caller can notice. If LancerControle relies on that exception for some cleanup it has to be checked, though a visible ending is what the user needs.

The wording for cancellation needs care. A TaskCanceledException does not always come from someone pressing a cancel button, since an HTTP timeout in the standard library can surface as the same type. Saying flatly that the user cancelled would be wrong in that case, so the text mentions both cancellation and an expired delay. For real errors I show the message of GetBaseException, because an AggregateException or a generic outer exception tells the user very little. An AggregateException with several inner exceptions keeps its own message, which is acceptable.

The failure display becomes one method, since three places need it and they must not drift apart. It uses the same progress index and nbEtapes as the present ending and goes through Invoke in the same way, so the bar still fills. The icon changes to Error or Warning, while the popup title "Fin de traitement" stays. The present text "Erreur inconnu lors du traitement, consulter le journal de trace" gives way to one that states the cause and still points to the trace log.

Some things I leave alone on purpose. A StepEnum that the task returns without throwing keeps its current treatment, including the cancelled step that leads to a report, because that is a result and not an exception. On failure, step keeps its previous value as before. An exception thrown by the PPCO report builder still leaves callApiTransmitPpcoAsync for its caller, since PPCO has no recording stage here that could mistake it for a success. The comments describing the faulted path and the link between the methods do need to follow.

Tests should pin down the endings by outcome. For RIHN: a successful t1, a faulted one, a cancelled one, and a successful t1 whose inner report work throws, checking that the inventory is recorded only in the first case and that exactly one failure popup appears in each of the others. For PPCO the faulted and cancelled tasks are enough. One more case is worth having: a failed RIHN run followed by a good one, where the second must record normally. The popups make this awkward to automate, so part of it probably remains a manual check.

@@ -1,10 +1,12 @@
 /*
  * Finishes the RIHN and PPCO transmission runs for MCO FICHSUPOQN once their background tasks end.
- * Each callApiTransmit method checks whether its task faulted, awaits it and keeps the resulting
- * StepEnum in the shared step field. It then either builds anomaly reports from the aggregated
- * errors or shows an end-of-run popup. majTransmissionUrlRihnAsync records an inventory message
- * and a timestamp through TransmissionUrlSrv and reads step, so it relies on
- * callApiTransmitRihnAsync having set it first. Progress-bar updates go through Invoke so they run
+ * Each callApiTransmit method awaits its task. On success it keeps the resulting StepEnum in the
+ * shared step field, then either builds anomaly reports from the aggregated errors or shows an
+ * end-of-run popup. When the task fails or is cancelled, the user is told so instead.
+ * majTransmissionUrlRihnAsync records an inventory message and a timestamp through
+ * TransmissionUrlSrv, but only if the RIHN run and its reports ended without an exception. It
+ * reads step and echecRihn, so it relies on callApiTransmitRihnAsync having set them first.
+ * Progress-bar updates go through Invoke so they run
  * on the control's UI thread.
  */
 using System;
@@ -21,15 +23,20 @@
     public partial class ucMcoFichsupOqn : UserControl
     {
         // --------------------------------------------------------------------
+        // Exception that ended the last RIHN transmission, or null if it succeeded. It is already
+        // announced to the user; majTransmissionUrlRihnAsync reads it to skip the inventory.
+        private Exception echecRihn;
+
+        // --------------------------------------------------------------------
         private async Task callApiTransmitRihnAsync(Task<StepEnum> t1)
         {
-            // A faulted task is never awaited here, so its exception is not rethrown; the run ends
-            // with the plain end popup, no reports are built, and step keeps its previous value.
-            if (t1.Status != TaskStatus.Faulted)
-            {
-                // Awaiting first means Result below returns without blocking; step is stored in
+            // A failed or cancelled task is not rethrown: it is announced below, no reports are
+            // built, and step keeps its previous value.
+            echecRihn = await attendreFinTacheAsync(t1);
+            if (echecRihn == null)
+            {
+                // The task has ended, so Result returns without blocking; step is stored in
                 // the field because majTransmissionUrlRihnAsync branches on it later.
-                await t1;
                 step = t1.Result;
                 //Si execution complete ou partielle ou annulee -> on affiche le rapport d'anoamlie si il existe
                 //execution en erreur -> on affiche juste une popup
@@ -65,12 +72,7 @@
             }
             else
             {
-                Invoke(new Action(() =>
-                {
-                    ucTextProgressBar1.SetNumEtapeText(((2 + 2 * CptFichsup) + 2), nbEtapes, "Traitement termine");
-                }));
-                FlexibleMessageBox.Show("Traitement termine", "Fin de traitement",
-                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                afficherEchecTraitement(echecRihn);
             }
         }
 
@@ -78,8 +80,19 @@
         private async Task majTransmissionUrlRihnAsync(Task<Task> t2)
         {
             string msg;
-            // Only the task's status is checked here; t2 is not awaited.
-            if (t2.Status != TaskStatus.Faulted)
+            // The outer task succeeds even when the work inside it threw, so the inner task is
+            // awaited too.
+            Exception echec = await attendreFinTacheAsync(t2.Unwrap());
+
+            // The transmission itself failed: the user already knows, and there is no finished
+            // inventory to record. The field is cleared so that it only counts for this run.
+            if (echecRihn != null)
+            {
+                echecRihn = null;
+                return;
+            }
+
+            if (echec == null)
             {
                 //On gere le fichier urlTransmission pour conserver une trace de la fin de l'inventaire.
                 TransmissionUrlSrv transUrlSrv = new TransmissionUrlSrv();
@@ -119,23 +132,17 @@
             }
             else
             {
-                Invoke(new Action(() =>
-                {
-                    ucTextProgressBar1.SetNumEtapeText(((2 + 2 * CptFichsup) + 2), nbEtapes, "Traitement termine");
-                }));
-                // A faulted t2 shows an error popup that points to the trace log, while the
-                // progress bar still reads as finished.
-                FlexibleMessageBox.Show("Erreur inconnu lors du traitement, consulter le journal de trace", "Fin de traitement",
-                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The transmission succeeded but what followed it, such as the reports, did not.
+                afficherEchecTraitement(echec);
             }
         }
 
         // --------------------------------------------------------------------
         private async Task callApiTransmitPpcoAsync(Task<StepEnum> t1)
         {
-            if (t1.Status != TaskStatus.Faulted)
-            {
-                await t1;
+            Exception echec = await attendreFinTacheAsync(t1);
+            if (echec == null)
+            {
                 step = t1.Result;
                 //Si execution complete ou partielle ou annulee -> on affiche le rapport d'anoamlie si il existe
                 //execution en erreur -> on affiche juste une popup
@@ -150,7 +157,7 @@
                             "Generation des rapports des anomalies");
                     }));
                     // Same flow as the RIHN method above, except that the filtered errors go to
-                    // the PPCO report builder.
+                    // the PPCO report builder and that no failure is kept for a later stage.
                     rapportFichsupOqnSrv.CreerRapportsMcoFsPpco(
                         lstErrAgreg.Where(e => e.Categorie == Categories.FICHSUPOQN).ToList());
                 }
@@ -166,13 +173,51 @@
             }
             else
             {
-                Invoke(new Action(() =>
-                {
-                    ucTextProgressBar1.SetNumEtapeText(((2 + 2 * CptFichsup) + 2), nbEtapes, "Traitement termine");
-                }));
-                FlexibleMessageBox.Show("Traitement termine", "Fin de traitement",
-                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+                afficherEchecTraitement(echec);
+            }
+        }
+
+        // --------------------------------------------------------------------
+        // Waits for the end of the task. Returns null if it succeeded, otherwise the exception
+        // that ended it; a cancelled task counts as not succeeded.
+        private static async Task<Exception> attendreFinTacheAsync(Task tache)
+        {
+            try
+            {
+                await tache;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception says more to the user than its wrappers.
+                return ex.GetBaseException();
+            }
+        }
+
+        // --------------------------------------------------------------------
+        // Announces in the progress bar and in a popup that the run did not reach its normal end.
+        private void afficherEchecTraitement(Exception echec)
+        {
+            string etape = "Traitement en erreur";
+            string detail = string.Format("Erreur lors du traitement : {0}{1}Consulter le journal de trace",
+                echec.Message, Environment.NewLine);
+            MessageBoxIcon icone = MessageBoxIcon.Error;
+
+            // An expired delay can raise the same exception type as a cancellation, so the text
+            // does not claim that the user cancelled the run.
+            if (echec is OperationCanceledException)
+            {
+                etape = "Traitement interrompu";
+                detail = "Le traitement a ete interrompu avant la fin (annulation ou delai depasse)";
+                icone = MessageBoxIcon.Warning;
+            }
+
+            Invoke(new Action(() =>
+            {
+                ucTextProgressBar1.SetNumEtapeText(((2 + 2 * CptFichsup) + 2), nbEtapes, etape);
+            }));
+            FlexibleMessageBox.Show(detail, "Fin de traitement",
+            MessageBoxButtons.OK, icone);
         }
     }
 }
